When the system check log cannot be opened directly, ViewLogFile hands its path to Explorer without checking that the file still exists. If the file or its folder is gone, Explorer opens some unrelated folder, and when no path is supplied or Explorer cannot start, the user sees nothing at all. The user should always learn what happened: an existing log is highlighted in its folder, a missing log is reported and the closest existing folder opened, and every other failure is reported on screen and described correctly in the installer's own log.

ViewLogFile takes the command parameter and first tries Process.Start on it, which opens the log in whatever program is associated with the file. That attempt is right and should stay first, because it is the shortest route to what the user asked for. The weakness lies in everything that happens after it throws.

The fallback starts explorer.exe with "/select," followed by the parameter. This rests on the assumption that the first attempt failed only because no program is associated with the file type. A missing file makes the first attempt throw as well, and then the fallback asks Explorer to highlight something that does not exist. Explorer does not report that to its caller. It opens a default folder, Process.Start returns normally, and the inner catch never runs.

The other failure paths are just as quiet on screen. If explorer.exe cannot be started, two error entries go to the Logger and the user sees no reaction to the click. If the parameter is null or not a string, a single Gotcha entry is written and again nothing appears. The log probably matters most to a user whose system check found errors, so a click without any answer is a poor result.

Take the path C:\Temp\Setup\check.log, where C:\Temp exists but Setup has been cleaned away. Under the present lines the first Process.Start throws, the Gotcha entry is written, and Explorer is started with /select,C:\Temp\Setup\check.log. The user gets a window on a folder that has nothing to do with the installer, and neither the screen nor the installer's log says that the file is missing.

Under the new lines the same path goes to ShowLogLocation, where File.Exists returns false. FindExistingFolder then tries C:\Temp\Setup, which does not exist, and C:\Temp, which does. The user reads a message that names the full log path and C:\Temp, and after closing it gets an Explorer window on C:\Temp. If the file does exist and merely has no associated program, Explorer still highlights it as it does now.

The second example is an empty string. It passes the present test, since "" is a string, so Process.Start throws for want of a file name and Explorer is started with a bare "/select,". I want the empty string to count as no path at all. Replacing the type test with string.IsNullOrEmpty on e.Parameter as string sends null, non-string values and "" to the else branch together. That branch keeps its Gotcha entry and now also tells the user that the location is not available.

I considered checking File.Exists before the first Process.Start, which would make the missing case explicit from the start. I decide against it because ViewLogFile accepts any string the shell can open, and the wording of the else branch even speaks of a hyperlink. A check up front would reject values that work today. Placing it in the fallback changes only the cases where the direct attempt has already failed.

Opening the log in a plain text editor when no program is associated would be another option. It would replace the highlighted file in Explorer, which is useful behaviour when the file exists, and it would do nothing for a missing file. The need here is an honest answer about where the log is, so I leave the order of attempts alone.

The path is passed through Path.GetFullPath before anything is checked. A relative value would otherwise give messages the user cannot act on, and the walk up the parent folders needs a rooted path to end cleanly, because Path.GetDirectoryName returns null at the root. GetFullPath throws for malformed text, so the call sits inside the existing inner try. Its catch therefore covers more than Explorer, and the entry "Cannot open explorer.exe" would be wrong for a bad path. I reword it to speak of the location of the log file, and the exception itself is still logged after it.

The path in the "/select," argument also gets quotes. Explorer separates its arguments with commas, so an unquoted folder name that contains a comma can be cut short. The folder argument needs quotes too, because folder names often contain spaces. For an existing file with an ordinary path, the quotes make no difference to what the user sees.

In the missing case, the message box comes before Explorer starts. In the other order, the new window could cover the message that explains it. If Explorer then fails to start, the exception reaches the same inner catch and a second message says that the location could not be opened, by which time the user already knows the folder. If no parent folder exists either, for instance because the drive is gone, there is nothing to open, so the message says so and no Explorer window appears.

The message boxes are modal, so e.Handled is set only after the user closes them, but it is still set on every path. The comment above it speaks of both attempts failing, which no longer describes all the paths, so I reword it. The opening comment of the file describes the fallback as a plain Explorer window and needs the same care. The message texts become constants beside the existing ones, which keeps the wording together and the method readable.

Tests should cover five inputs: an existing file without an associated program, a missing file in an existing folder, a missing file whose folder is also missing, a path on an absent drive, and an empty or null parameter. FindExistingFolder carries the only loop and deserves the closest attention: it must return the nearest folder rather than the drive root, and null when nothing exists. The message boxes and the Explorer windows probably have to be checked by hand, because both are started directly from the page.

@@ -2,11 +2,14 @@
  * Shows the error and warning counts and the log file path from the system check, and lets the
  * user open that log or close the installer. SetPageData copies the three values from the saved
  * SystemCheckData into properties that raise PropertyChanged for binding. ViewLogFile opens the
- * log path passed as the command parameter and falls back to an Explorer window if that fails.
+ * log path passed as the command parameter. If that fails, Explorer shows the log file in its
+ * folder, or the closest existing folder when the file is missing. The user gets a message
+ * whenever the log file itself cannot be shown.
  */
 using System;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.IO;
 using jaltaRen.Framework.Common.Logging;
 using DraleLio.Installer.Core.Utilities;
 using DraleLio.Installer.Core.Data;
@@ -18,6 +21,14 @@
     {
         private const string VIS_VISIBLE = "Visible";
         private const string VIS_COLLAPSED = "Collapsed";
+
+        // Texts shown when the log file cannot be opened. {0} is the log file, {1} a folder.
+        private const string LOG_CAPTION = "System Check Log";
+        private const string LOG_NO_PATH = "The location of the system check log file is not available.";
+        private const string LOG_NOT_SHOWN = "The location of the system check log file could not be opened:\n{0}";
+        private const string LOG_NO_FOLDER = "The system check log file and its folders could not be found:\n{0}";
+        private const string LOG_MISSING = "The system check log file could not be found:\n{0}\n\n"
+            + "The closest existing folder is:\n{1}";
 
 
         #region State Variables
@@ -93,36 +104,84 @@
 
         private void ViewLogFile(object sender, ExecutedRoutedEventArgs e)
         {
-            // A parameter that is not a string, including null, is only logged.
-            if(e.Parameter is string)
+            // A parameter that is not a string, including null, counts as no path, like an empty one.
+            string logFile = e.Parameter as string;
+            if(!string.IsNullOrEmpty(logFile))
             {
                 try
                 {
-                    Process.Start(new ProcessStartInfo((e.Parameter as string)));
+                    Process.Start(new ProcessStartInfo(logFile));
                 }
                 catch (Exception)
                 {
                     Logger.Log(Level.Gotcha, "Could not open the log file... opening in windows explorer");
                     try
                     {
-                        // The "/select," argument makes Explorer open the folder with the log file
-                        // highlighted.
-                        Process.Start(new ProcessStartInfo("explorer.exe", "/select," + e.Parameter));
+                        ShowLogLocation(Path.GetFullPath(logFile));
                     }
                     catch (Exception explorerEx)
                     {
-                        Logger.Log(Level.Error, "Cannot open explorer.exe");
+                        Logger.Log(Level.Error, "Cannot show the location of the log file");
                         Logger.Log(Level.Error, explorerEx);
+                        ShowLogMessage(string.Format(LOG_NOT_SHOWN, logFile));
                     }
                 }
             }
             else
             {
                 Logger.Log(Level.Gotcha, "No link was supplied.  Cannot proceed to hyperlink.");
+                ShowLogMessage(LOG_NO_PATH);
             }
-            // Marked handled on every path, including when both attempts fail, so the command does
-            // not route further.
+            // Marked handled on every path, including when nothing could be opened, so the command
+            // does not route further.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows in Explorer where the log file is. Explorer reports no error when it is told to
+        /// select a missing file, so the file is looked for first.
+        /// </summary>
+        private void ShowLogLocation(string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // The "/select," argument makes Explorer open the folder with the log file
+                // highlighted.
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + fullPath + "\""));
+                return;
+            }
+
+            string folder = FindExistingFolder(fullPath);
+            if (folder == null)
+            {
+                Logger.Log(Level.Gotcha, "The log file and all of its parent folders are missing.");
+                ShowLogMessage(string.Format(LOG_NO_FOLDER, fullPath));
+                return;
+            }
+
+            // The message comes first so that the new Explorer window does not cover it.
+            Logger.Log(Level.Gotcha, "The log file is missing... opening the closest existing folder");
+            ShowLogMessage(string.Format(LOG_MISSING, fullPath, folder));
+            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\""));
+        }
+
+        /// <summary>
+        /// Returns the closest parent folder of a full path that exists, or null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
+        private static void ShowLogMessage(string message)
+        {
+            System.Windows.MessageBox.Show(message, LOG_CAPTION,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         private void NotifyPropertyChanged(string prop)
